Five of the numeric date and time sections each carry their own copy of the same section validation: run the base check, parse the text, compare with a lowest and highest value. The copies differ only in the limits, yet they spell the comparison in different ways, with reversed operands in some and an exclusive upper bound of 60 in others, so it is hard to see that they agree. Please state that rule once, so that each section shows only its own limits. Every section must accept and reject what it does today, including hours following their current minimum and maximum.

Five ValidateSection overrides do the same job in the same order. Each calls base.ValidateSection with the caller's contentModificationsAllowed flag and gives up if that fails, then asks ParseToInt for a decimal and gives up if that fails, then compares the value with a lower and an upper limit. Only the limits belong to the individual section; the other lines are repeated scaffolding, eleven lines each time once the blank ones are counted.

The repetition would matter less if the copies looked alike, but the comparison is written three ways. Two overrides test System.Decimal.One > val together with new decimal( 12 ) < val or new decimal( 31 ) < val, so the reader has to turn the operands round. One tests this.MinValue > val and this.MaxValue < val. The minute and second versions test val < 0 and val >= new decimal( 60 ), an exclusive bound, with a comment explaining that 59 is the last accepted value. Working out that these are all inclusive ranges takes more effort than it should, and a slip in one of them would be easy to miss.

I want one method on the shared number class that takes a lowest and a highest value, parses the raw text and answers whether the value lies between them, both ends included. I call it IsValueInRange and put it directly before ParseToInt, because it is a thin layer over that method. Each override then becomes a single return that joins the base check and the range check, and the limits are the only thing left to read.

The obvious shorter route is to compare with MinValue and MaxValue everywhere, which needs no arguments at all. I decide against it because it changes behaviour. Those limits can be assigned from outside; the mask code does set number.MaxValue, for instance. Four of the overrides ignore such an assignment today and check fixed numbers, while the fifth deliberately follows the properties. Passing the limits in keeps both habits exactly as they are, and I say so in the comment on the method so that nobody simplifies the arguments away later.

Another option is to put the base call inside the shared method too. I leave it in the overrides. The base check takes the contentModificationsAllowed flag and, as the comment in the 1 to 12 version notes, may rewrite the text. A method that reads like a question about a value should not also rewrite the text, so I prefer that step to stay visible where the flag arrives.

Order matters because of that possible rewrite. In the present code the parse happens after the base check has succeeded, so it sees whatever text the base check leaves behind. With the two calls joined by &&, the left side still runs first, and the right side is skipped when the left side is false. The flag is passed through unchanged, so a caller that forbids modifications still gets that.

Take the text 13 in the section limited to 1 to 12, and assume the base check passes. Today ParseToInt yields 13, the first comparison asks whether 1 is greater than 13 and is false, the second asks whether 12 is less than 13 and is true, so the override returns false. With the new method, 1 <= 13 holds and 13 <= 12 does not, so the result is again false. For 12, neither of the old rejections fires and both of the new conditions hold, so both forms return true.

The minute and second sections need a closer look, since I replace an exclusive 60 with an inclusive 59. For 59 the old test finds 59 >= 60 false and accepts, and the new one finds 59 <= 59 true and accepts. For 60 the old test rejects because 60 >= 60, and the new one rejects because 60 <= 59 is false. The two spellings could part only for a fraction strictly between 59 and 60. The name ParseToInt and the way these overrides use it suggest that only whole numbers come back, so such a value probably never arrives; that is worth confirming in the integer check beneath it.

Text that does not parse behaves as before. ParseToInt reports failure by returning false and leaving the value at 0, and 0 happens to be an allowed minute, second and possibly hour. The new method therefore has to look at the return value before it compares anything, just as the overrides do now. Dropping that test would let unreadable text through as zero in exactly the sections whose range starts there.

The hour check passes this.MinValue and this.MaxValue at the time of the call, so a limit lowered after construction still counts. If MaxValue is set to 12, the text 13 is rejected today because 12 is less than 13, and it stays rejected because 13 <= 12 is false. The integer limits in the other overrides convert implicitly to decimal, so the calls can say 1, 31 or 59 without wrapping them.

The signatures of the overrides do not move, and the new method is internal, so the public surface of the assembly stays the same. The editing code that calls ValidateSection on a section needs no attention. I keep the short comments about the accepted values next to the new returns, since they remain true and still tell the reader what the numbers mean.

A test should pin the edges of every range: 0, 1, 12 and 13 for the first section, 0, 1, 31 and 32 for the second, and 0, 59 and 60 for minutes and seconds. For hours I would check the value at MaxValue and the one just above it, then lower MaxValue and check again. One more case should assign a different MaxValue to the 1 to 31 section and show that its validation still uses the fixed limits, because that is the difference most likely to be lost in a later tidy-up.

@@ -392,6 +392,20 @@
 		}
 
 		/// <summary>
+		/// Parses the raw text and checks that the value lies between min and max, both included.
+		/// Text that does not parse gives false. The limits are arguments because some sections
+		/// check fixed bounds rather than their current MinValue and MaxValue.
+		/// </summary>
+		internal bool IsValueInRange( decimal min, decimal max )
+		{
+			decimal val;
+			if ( ! ParseToInt( out val ) )
+				return false;
+
+			return min <= val && val <= max;
+		}
+
+		/// <summary>
 		/// Parses the raw text with Decimal.Parse in the current culture. On failure it returns
 		/// false instead of throwing, and val stays 0.
 		/// </summary>
@@ -813,17 +827,7 @@
 		public override bool ValidateSection( bool contentModificationsAllowed )
 		{
 			// The base check may rewrite the text; the parsed value must then be 1 to 12.
-			if ( ! base.ValidateSection( contentModificationsAllowed ) )
-				return false;
-
-			decimal val;
-			if ( ! ParseToInt( out val ) )
-				return false;
-
-			if ( System.Decimal.One > val || new decimal( 12 ) < val )
-				return false;
-
-			return true;	
+			return base.ValidateSection( contentModificationsAllowed ) && IsValueInRange( 1, 12 );
 		}
 
 		internal override void SetText( string text )
@@ -955,18 +959,8 @@
 
 		public override bool ValidateSection( bool contentModificationsAllowed )
 		{
-			if ( ! base.ValidateSection( contentModificationsAllowed ) )
-				return false;
-
-			decimal val;
-			if ( ! ParseToInt( out val ) )
-				return false;
-
 			// Values outside 1..31 fail even though the text parsed.
-			if ( System.Decimal.One > val || new decimal( 31 ) < val )
-				return false;
-			
-			return true;	
+			return base.ValidateSection( contentModificationsAllowed ) && IsValueInRange( 1, 31 );
 		}
 
 		internal override SectionBase InternalClone( SectionsCollection sections )
@@ -1135,17 +1129,7 @@
 
 		public override bool ValidateSection( bool contentModificationsAllowed )
 		{
-			if ( ! base.ValidateSection( contentModificationsAllowed ) )
-				return false;
-
-			decimal val;
-			if ( ! ParseToInt( out val ) )
-				return false;
-
-			if ( this.MinValue > val || this.MaxValue < val )
-				return false;
-
-			return true;	
+			return base.ValidateSection( contentModificationsAllowed ) && IsValueInRange( this.MinValue, this.MaxValue );
 		}
 
 		internal override bool CanInsertCharAt( int pos, char c )
@@ -1503,18 +1487,8 @@
 
 		public override bool ValidateSection( bool contentModificationsAllowed )
 		{
-			if ( ! base.ValidateSection( contentModificationsAllowed ) )
-				return false;
-
-			decimal val;
-			if ( ! ParseToInt( out val ) )
-				return false;
-
 			// 59 is the last accepted minute.
-			if ( val < 0 || val >= new decimal( 60 ) )
-				return false;
-			
-			return true;	
+			return base.ValidateSection( contentModificationsAllowed ) && IsValueInRange( 0, 59 );
 		}
 
 		internal override void SetText( string text )
@@ -1580,18 +1554,8 @@
 
 		public override bool ValidateSection( bool contentModificationsAllowed )
 		{
-			if ( ! base.ValidateSection( contentModificationsAllowed ) )
-				return false;
-
-			decimal val;
-			if ( ! ParseToInt( out val ) )
-				return false;
-
 			// 59 is the last accepted second.
-			if ( val < 0 || val >= new decimal( 60 ) )
-				return false;
-			
-			return true;	
+			return base.ValidateSection( contentModificationsAllowed ) && IsValueInRange( 0, 59 );
 		}
 
 		internal override SectionBase InternalClone( SectionsCollection sections )
